An IPL result can store the mode it was taken in, but neither the measure summary nor the limit summary ever shows it. Two readings taken in different modes therefore look alike wherever the summaries are printed, and a reader may compare figures that do not belong together. Let calling code ask for the mode to appear beside the measured value or beside the limit, whichever suits its layout. Nothing may change for code that does not ask. A missing reading, limit or mode must not leave a stray label or empty brackets.

The class accepts three fields, IPL, IPL_MAX and Mode, and the first two each feed one summary. mainMeasure returns the formatted IPL value, and mainLimit returns "MAX " followed by the formatted IPL_MAX value. Mode feeds neither, and the comment at the top says so outright. A caller can store it and read it back, but anyone who only sees the summaries never learns that it was recorded.

That matters because an IPL figure means little without the mode behind it. Suppose one result holds IPL "120" with Mode "single" and another holds IPL "120" with Mode "multi". If ParseToAwesomeValue gives back "120" for both, mainMeasure returns "120" twice, and the difference is lost at the point where somebody compares them. The data is already there, so this is purely a matter of display.

The simplest answer would be to add the mode to mainMeasure for everyone. I don't want that. Both properties are overrides, so code that works with the base type probably prints them straight into tables or labels, and a longer text there could spoil a layout or a comparison. The mode therefore has to be something a caller asks for, with the present texts as the default. I do this with a ModeShownWith property whose type is a small enum, ModePlacement, where Hidden comes first and is therefore the value a fresh object gets.

I prefer an enum to a boolean because there are two summaries, and both are sensible homes for the mode. A caller with a wide measure column wants it beside the reading, while one that treats the limit as belonging to a particular mode wants it there. A single flag would force me to choose for them or to print the mode twice on the same row. With Hidden, Measure and Limit, exactly one summary carries it, or none does.

Both getters need the same decision, so it goes into one private method, AppendMode, which takes a finished summary and the place it is meant for. If ModeShownWith names another place, the method hands the summary back untouched, including a null should the formatter ever return one. That is why I pass the whole text in and do not simply concatenate a suffix: in mainMeasure, null joined with an empty string would quietly become an empty string, and the default path should give precisely what it gives today.

The mode itself goes in as plain text, trimmed, in brackets after one space. I don't send it through ValueOperation.ParseToAwesomeValue, because that call is used here on readings and limits, and the mode is most likely a word. What the formatter would do to a word is nothing I want the output to depend on. With placement Measure and a formatted reading of "120", the two results above then give "120 (single)" and "120 (multi)". With placement Limit and a formatted IPL_MAX of "300", mainLimit goes from "MAX 300" to "MAX 300 (single)", and mainMeasure stays at "120".

The absent cases need care. If IPL was never set, mainMeasure still takes its else branch and returns an empty string, even when a mode is stored and asked for, since a mode with no reading beside it would look like a result. Likewise a missing IPL_MAX still gives "---" with nothing after it. If the mode is missing, GetResult returns null, and a null, empty or blank mode leaves the summary as it was, so no empty brackets can appear. A reading that formats to blank text is also left alone, for the same reason as a missing one.

For construction I add an overload that takes the row and the placement and chains to the existing row constructor, so a caller loading from a DataRow can state its choice in one expression. Both present constructors keep their signatures, and an object built without a row can have ModeShownWith set in an initializer. I don't add a constructor that takes only the placement. In C# a literal 0 converts to any enum, and the initializer already reads well.

The comments have to follow. The sentence at the top saying that Mode is not shown in either summary stops being true, and the one in mainLimit describing its text needs the optional mode mentioned. One thing still has to be checked elsewhere: if anything lists or serializes the public properties of these test objects by reflection, ModeShownWith would turn up there as well. I expect such code goes through the results themselves, but it is worth a quick search.

A test should first pin the default: with all three fields stored and no placement chosen, both summaries match the present texts exactly. Then, for Measure and for Limit, it should check that only the named summary gains the bracketed mode. It should also cover a mode with no IPL, which must give an empty string, a mode with no IPL_MAX, which must give "---", and a mode of only spaces, which must add nothing. A mode stored with surrounding spaces should come out trimmed inside the brackets.

@@ -1,7 +1,7 @@
 /*
  * Holds IPL test values keyed by TableField names. The summary properties test the Results
  * collection for each key and format found values with ValueOperation.ParseToAwesomeValue. The
- * Mode field is stored but not shown in either summary.
+ * Mode field is left out of both summaries unless ModeShownWith names the one that carries it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +25,21 @@
             IPL_MAX,
             Mode
         }
+
+        /// <summary>
+        /// The summary that carries the stored Mode, if any.
+        /// </summary>
+        public enum ModePlacement
+        {
+            Hidden,
+            Measure,
+            Limit
+        }
+
+        /// <summary>
+        /// Hidden by default, which keeps both summaries free of the mode.
+        /// </summary>
+        public ModePlacement ModeShownWith { get; set; }
 
         /// <summary>
         /// Removes the old entry first so that setting the same field again replaces it without a
@@ -54,15 +69,33 @@
             { return null; }
         }
 
+        /// <summary>
+        /// Adds the stored Mode in brackets if ModeShownWith names the given place. The mode is a
+        /// label, so it is not formatted as a reading. A blank summary or mode adds nothing.
+        /// </summary>
+        private string AppendMode(string summary, ModePlacement place)
+        {
+            if (ModeShownWith != place || string.IsNullOrWhiteSpace(summary))
+                return summary;
+
+            string mode = GetResult(TableField.Mode);
+            if (string.IsNullOrWhiteSpace(mode))
+                return summary;
+
+            return summary + " (" + mode.Trim() + ")";
+        }
+
 
         public override string mainLimit
         {
             get
             {
                 // Decides on key presence only: a stored IPL_MAX becomes "MAX " plus the formatted
-                // value, otherwise "---".
+                // value, with the mode after it if asked for, otherwise "---".
                 if (Results.ContainsKey(TableField.IPL_MAX.ToString()))
-                    return "MAX " + ValueOperation.ParseToAwesomeValue(Results[TableField.IPL_MAX.ToString()]);
+                    return AppendMode(
+                        "MAX " + ValueOperation.ParseToAwesomeValue(Results[TableField.IPL_MAX.ToString()]),
+                        ModePlacement.Limit);
                 else
                     return "---";
             }
@@ -72,9 +105,12 @@
         {
             get
             {
-                // An absent IPL reading gives an empty string instead of "---".
+                // An absent IPL reading gives an empty string instead of "---", even if a mode is
+                // stored and asked for.
                 if (Results.ContainsKey(TableField.IPL.ToString()))
-                    return ValueOperation.ParseToAwesomeValue(Results[TableField.IPL.ToString()]);
+                    return AppendMode(
+                        ValueOperation.ParseToAwesomeValue(Results[TableField.IPL.ToString()]),
+                        ModePlacement.Measure);
                 else
                     return string.Empty;
             }
@@ -85,6 +121,12 @@
         {
         }
 
+        public ValueIPL(DataRow row, ModePlacement modeShownWith)
+            : this(row)
+        {
+            ModeShownWith = modeShownWith;
+        }
+
         public ValueIPL()
         {
 
